The level manager hard-codes its level setup. The saved level index is clamped to 0..14 and play wraps after 15 levels, whatever the inspector's level list holds. With fewer than 15 levels a saved index can point past the end and break the scene. With more than 15, the extra levels are never reached. Every level also shares one star scale: under 20 s for three stars, under 50 s for two. Designers should be able to add or remove levels and give each level its own star time limits in the inspector. Levels with no limits set should keep today's 20 s / 50 s rating.

Today Start reads "PFLevelIndex" from PlayerPrefs and compares it against two literals. A value below 0 is written back as 0 and a value above 14 as 14. Then it activates `_levels[_index]`. Victory increments `_index` and resets it to 0 once it reaches 15. So the manager assumes exactly 15 levels in two separate places. The comment above the activation line even admits this only works "as long as _levels holds at least 15 entries".

Nothing enforces that assumption, and `_levels` is a plain serialized array that a designer can resize freely. Take an array of 10 levels and a saved index of 12. The clamp leaves 12 alone because it is not above 14, and `_levels[12]` throws before the message listeners are even registered. Now take an array of 20 levels. Level indices 15 to 19 can never be played, because Start clamps any saved value there down to 14 and Victory wraps to 0 after index 14. The fix is to take the level count from the array itself, `_levels.Length`, in both places.

JudgeStar has the same rigidity for difficulty. It gives 3 stars when `_time < 20.0f`, 2 stars when `_time >= 20.0f && _time < 50.0f`, and 1 star otherwise. That holds for every level, however long its acid rain delay or shape list is. A level that simply takes longer to play can never earn three stars. Both gaps come from one cause: level data that belongs in the inspector is baked into the manager's code. So I treat them as one job and make the manager data-driven per level.

For the level count I add a private `LevelCount` property that returns `_levels.Length`, or 0 when the array is null. I also add a `ClampLevelIndex` helper that clamps into 0..LevelCount-1, using `Mathf.Max(LevelCount - 1, 0)` so an empty array gives 0 rather than a negative bound. Start reads the saved value once and clamps it. It writes it back only when the clamp changed it, which matches today's behaviour of writing only when the value is out of range. Victory's wrap becomes `_index >= LevelCount`. The stale comment about "at least 15 entries" and the one about "the last level (index 14)" both have to be rewritten.

For the star limits I considered several options. One was asking PFLevelCtrl for limits, since CreateShape already asks it for `GetTypes()` and `GetAcidRainTime()`. That would mean extending another class, which I do not want to touch here. A second was a pair of parallel float arrays on the manager. Instead I add a small serializable nested class holding `ThreeStarTime` and `TwoStarTime`, and a `_starLimits` array matched to `_levels` by index. One entry per level keeps the two numbers together in the inspector and cannot drift out of step the way two parallel arrays could.

The defaults matter most, because most scenes will have no `_starLimits` at all. When the manager is created from code, for example through `Kit.Obj("PFMgr")`, the array will probably be null. I introduce two private constants with the values 20 and 50. The nested class's field initialisers use them, and so does the fallback when a level has no entry, is beyond the end of the array, or has a null slot. With no configuration the rating is therefore identical to today's.

The comparisons keep their exact shape. It is strictly less than the three-star limit for 3 stars, then strictly less than the two-star limit for 2. The old `_time >= 20.0f` test is redundant inside the else branch, so dropping it changes nothing. With defaults, 19.9 s gives 3, exactly 20 s gives 2, 35 s gives 2, and 50 s gives 1. Those are the same results the existing comment lists for 20 s, 35 s and 50 s. A level configured with 30 and 90 gives 3 stars at 25 s and 2 stars at 35 s, where today it would give 2 and 2.

Inconsistent limits are an edge case. A designer could enter a two-star limit below the three-star one, or a negative time. The lookup helper guards at runtime: it raises a negative three-star limit to 0 and a two-star limit to at least the three-star limit. The result is an empty 2-star band at worst, never an inverted one. I also add OnValidate to apply the same correction in the editor, so the inspector shows what will actually be used. It also logs a warning when `_starLimits` has more entries than `_levels`, because those extra entries can never be read. I do this in OnValidate rather than in Start so a misconfigured scene still plays.

JudgeStar still runs before `_index` is advanced in Victory, so the limits are looked up for the level just won. The stars are still passed to `SetJson(_index,_star)` for that same level. The call and its arguments stay as they are, so the saved star data keeps its format. The PlayerPrefs keys "PFLevelIndex" and "PFLevelBtn" plus index are untouched as well. Only the range of indices that can appear in them grows when more than 15 levels are configured.

An empty or null `_levels` array still fails in Start, just as it does today, because `_levels[0]` does not exist. I do not try to hide that. There is no level to activate, and silently skipping would leave a blank scene with listeners never registered. The clamp helper simply avoids producing a negative index along the way.

The file's header comment describes both the 0..14 clamp and the wrap after 15 levels. Both statements become false, so I rewrite that paragraph to say the clamp and the wrap follow the configured levels. It should also say the star rating uses the level's own limits, falling back to 20 s and 50 s. The doc comment on `_isEndTime` says the time used for the star rating stays fixed, and that remains true.

Callers are unaffected. `Victory`, `Fail`, `CreateShape`, `NextType`, `SetIsShape`, `SetMask` and `CreateNextShapeUI` keep their signatures. The public statics `Instance`, `IsPlayBGM` and `FailCount` are unchanged, so a test asserting `FailCount` equals 1 after one failure still holds. The only public addition is the nested limits type, which Unity needs to be public and serializable to show it in the inspector. Nobody has to call it by name.

Tests should pin down several things. A manager with 20 levels and a saved index of 17 activates level 17 and leaves the preference at 17. With 10 levels, a saved index of 12 becomes 9 and is written back. Victory on the last of 20 levels wraps to 0, and on index 14 it advances to 15. With `_starLimits` null, elapsed times of 19.9, 20, 35 and 50 seconds give 3, 2, 2 and 1 stars. With a configured entry of 30 and 90, 25 seconds gives 3 stars. An entry with its two-star limit below its three-star limit never yields a 2-star band that is inverted.

@@ -1,10 +1,11 @@
 /*
  * Runs one level of the game and decides its outcome. Start restores the saved level index,
- * clamped to 0..14, and activates that level object. CreateShape then passes that level's shape
- * list to PFOnClickCtrl and PFUI. Messages start and stop a play timer and toggle the hand hint.
- * Fail and Victory are the end states, and a failure blocks any later victory or hint. Victory
- * turns the elapsed time into a star rating, saves it, advances the saved index, wrapping after 15
- * levels, and updates the saved level-button states.
+ * clamped to the levels configured in _levels, and activates that level object. CreateShape then
+ * passes that level's shape list to PFOnClickCtrl and PFUI. Messages start and stop a play timer
+ * and toggle the hand hint. Fail and Victory are the end states, and a failure blocks any later
+ * victory or hint. Victory turns the elapsed time into a star rating using that level's own time
+ * limits from _starLimits (or the default 20 s / 50 s when it has none), saves it, advances the
+ * saved index, wrapping after the last configured level, and updates the saved level-button states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,30 @@
     private GameObject _againUI;/*再来一次按钮 */
 
     /// <summary>
+    /// Star time limits used when _starLimits has no entry for the current level. They match the
+    /// fixed limits every level used before per-level limits existed.
+    /// </summary>
+    private const float DefaultThreeStarTime = 20.0f;
+    private const float DefaultTwoStarTime = 50.0f;
+
+    /// <summary>
+    /// Star time limits for one level, in seconds of play time. A time below ThreeStarTime gives
+    /// 3 stars, a time below TwoStarTime gives 2, anything else gives 1.
+    /// </summary>
+    [System.Serializable]
+    public class PFStarLimit {
+        public float ThreeStarTime = DefaultThreeStarTime;
+        public float TwoStarTime = DefaultTwoStarTime;
+    }
+
+    /// <summary>
+    /// Per-level star limits, matched to _levels by index. Levels past the end of this array, or
+    /// with a null entry, use the default limits.
+    /// </summary>
+    [SerializeField]
+    private PFStarLimit[] _starLimits;
+
+    /// <summary>
     /// Set by the first PFOnStartTime; from then on Update adds frame time to _time.
     /// </summary>
     private bool _isTime;
@@ -61,15 +86,14 @@
             IsPlayBGM = true;
             Singleton<AudioManager>.Instance.PlayBGM("PFBGN1");
         }
-        if (PlayerPrefs.GetInt("PFLevelIndex") < 0) {
-            PlayerPrefs.SetInt("PFLevelIndex", 0);
-        }
-        if (PlayerPrefs.GetInt("PFLevelIndex") > 14) {
-            PlayerPrefs.SetInt("PFLevelIndex", 14);
-        }
-        _index = PlayerPrefs.GetInt("PFLevelIndex");
-        // The clamp above keeps this index inside the 15 levels the code assumes, as long as
-        // _levels holds at least 15 entries.
+        int savedIndex = PlayerPrefs.GetInt("PFLevelIndex");
+        int clampedIndex = ClampLevelIndex(savedIndex);
+        if (clampedIndex != savedIndex) {
+            PlayerPrefs.SetInt("PFLevelIndex", clampedIndex);
+        }
+        _index = clampedIndex;
+        // The clamp above keeps this index inside the levels configured in _levels, however many
+        // there are.
         _levels[_index].SetActive(true);
         // These three listeners must be removed under the same names in OnDestroy.
         MessageCenter.AddMsgListener("PFOnStartTime", OnStartTime);
@@ -87,6 +111,20 @@
         MessageCenter.RemoveMsgListener("PFOnTipsHand", PFOnTipsHand);
         MessageCenter.RemoveMsgListener("PFOnStartTime", OnStartTime);
         MessageCenter.RemoveMsgListener("PFOnStopTime", OnStopTime);
+    }
+
+    /// <summary>
+    /// Number of playable levels, taken from the levels configured in the inspector.
+    /// </summary>
+    private int LevelCount {
+        get { return _levels == null ? 0 : _levels.Length; }
+    }
+
+    /// <summary>
+    /// Keeps a saved level index inside 0..LevelCount-1. With no levels configured it returns 0.
+    /// </summary>
+    private int ClampLevelIndex(int index) {
+        return Mathf.Clamp(index, 0, Mathf.Max(LevelCount - 1, 0));
     }
 
     public void CreateShape() {
@@ -120,6 +158,28 @@
         }
         if (_isTime) {
             _time += Time.deltaTime;
+        }
+    }
+
+    private void OnValidate() {
+        // Keeps the inspector values consistent with what GetStarLimits will actually use.
+        if (_starLimits == null) {
+            return;
+        }
+        for (int i = 0; i < _starLimits.Length; i++) {
+            PFStarLimit limit = _starLimits[i];
+            if (limit == null) {
+                continue;
+            }
+            if (limit.ThreeStarTime < 0f) {
+                limit.ThreeStarTime = 0f;
+            }
+            if (limit.TwoStarTime < limit.ThreeStarTime) {
+                limit.TwoStarTime = limit.ThreeStarTime;
+            }
+        }
+        if (_levels != null && _starLimits.Length > _levels.Length) {
+            Debug.LogWarning("PFMgr: _starLimits has more entries than _levels; the extra entries are never used.");
         }
     }
 
@@ -152,13 +212,14 @@
         Singleton<AudioManager>.Instance.PlayEffect("胜利", false);
         MessageCenter.DispatchMessage("PFOnPlayPenguinDb", new MessageEntity(null, "Happy"));
         GetComponentInChildren<ParticleSystem>().Play();
-        // Runs before _index is advanced, so the stars are saved for the level just won.
+        // Runs before _index is advanced, so the stars are judged with the limits of the level
+        // just won and saved for that level.
         JudgeStar();
         // The level just won shows its stars (3), unless it is already unlocked.
         if (PlayerPrefs.GetInt("PFLevelBtn" + _index) < 2) PlayerPrefs.SetInt("PFLevelBtn" + _index, 3);
         _index++;
-        // After the last level (index 14), play wraps back to the first.
-        if(_index >= 15) {
+        // After the last configured level, play wraps back to the first.
+        if(_index >= LevelCount) {
             _index = 0;
         }
         PlayerPrefs.SetInt("PFLevelIndex", _index);
@@ -182,11 +243,15 @@
     }
 
     private void JudgeStar() {
-        // For example, 35 s gives 2 stars, exactly 20 s gives 2, and 50 s or more gives 1.
-        if(_time < 20.0f) {
+        // With the default limits, 35 s gives 2 stars, exactly 20 s gives 2, and 50 s or more
+        // gives 1. A level with its own limits in _starLimits is compared against those instead.
+        float threeStarTime;
+        float twoStarTime;
+        GetStarLimits(_index, out threeStarTime, out twoStarTime);
+        if(_time < threeStarTime) {
             _star = 3;
         }
-        else if(_time >= 20.0f && _time < 50.0f) {
+        else if(_time < twoStarTime) {
             _star = 2;
         }
         else {
@@ -195,4 +260,23 @@
         Singleton<PFJsonConfig>.Instance.SetJson(_index,_star);
     }
 
+    /// <summary>
+    /// Looks up the star limits for one level, falling back to the defaults when _starLimits has
+    /// no entry for it. A negative three-star limit is raised to 0 and a two-star limit below the
+    /// three-star limit is raised to match it, so the 2-star band is never inverted.
+    /// </summary>
+    private void GetStarLimits(int levelIndex, out float threeStarTime, out float twoStarTime) {
+        threeStarTime = DefaultThreeStarTime;
+        twoStarTime = DefaultTwoStarTime;
+        if (_starLimits == null || levelIndex < 0 || levelIndex >= _starLimits.Length) {
+            return;
+        }
+        PFStarLimit limit = _starLimits[levelIndex];
+        if (limit == null) {
+            return;
+        }
+        threeStarTime = Mathf.Max(limit.ThreeStarTime, 0f);
+        twoStarTime = Mathf.Max(limit.TwoStarTime, threeStarTime);
+    }
+
 }
